Taps on the end-of-minigame screen go wrong when the press and release do not arrive neatly in separate frames. A tap that starts and ends within one frame does nothing and leaves the button looking pressed. If the app is interrupted mid-press, the press stays remembered. Buttons also still respond once the loader is up or a restart has begun, so quitting and restarting can both happen. Each complete tap should act exactly once, even when taps follow very quickly; an interrupted press should be forgotten and its pressed look cleared; and buttons should stay quiet while the screen is being left.

Update handles the press and the release as two arms of one if / else if. The first arm, on GetMouseButtonDown(0), stores the raycast name in rez and turns on the pressed look through AnimacijaDugmeta(rez,0). The second arm, on GetMouseButtonUp(0), is where a tap becomes an action and where AnimacijaDugmeta(rez,1) takes the look away again. That shape assumes the two events never share a frame, that every press gets a release, and that nothing else is happening to the screen between them.

The first assumption fails on a slow frame. The engine can report both down and up for the same button in one frame when a short tap fits inside it. Take such a tap on RestartDugme. Today the first arm runs, rez becomes "RestartDugme" and the look goes on. The else if is then skipped, so nothing restarts. In the next frame neither event is reported, and the button sits there looking pressed until some later release comes along.

The second assumption fails when the app loses the foreground with a finger down. The release may never be reported to this screen. rez keeps the old name, and nothing resets it, since the release arm clears only the look and leaves rez as it was. If the next press lands on a different button, the name remembered for the animation is overwritten too, so the first button can keep its pressed look for good. The leftover name also means that a release arriving without its own press can still be matched against an old one.

The third concerns leaving. Escape and QuitDugme both do loader.SetActive(true) and then carry on as if nothing had happened. Suppose the player holds RestartDugme, lets go of Escape, and then lifts the finger. At present the loader appears, and the release that follows still sets kontrolerEkrana.Resteratovano and reloads the level. Two ways out of the same screen then run together, and the flag for a restart is set although the player has already chosen to leave.

These are one problem: the press has no defined end. I want rez to mean "the press that is open now", with the empty string when there is none, and one place that closes it. OtkaziPritisak does that: it clears the look and empties rez, and does nothing if no press is open. The release path, the interruption callbacks and the leaving check can all use it, so the look and the name cannot drift apart. ZapamtiPritisak is the counterpart for opening a press, and it closes any leftover one first, which covers a lost release even if no interruption callback came.

For the shared frame, turning the else if into a second if looks sufficient, but it gets one ordering wrong. Down and up in one frame can also mean that an earlier press was let go and a new one started at once. Handling down first would then replace the earlier name and spend the release on the new press. Input.GetMouseButton(0) tells the two apart: if the button is still held, the release came first. In that case I process the release against the earlier press and open the new one afterwards.

That ordering has a cost I accept. Only the current pointer position is available, so the earlier press is compared with where the finger is now. If the second press lands on another object, the first tap counts as cancelled, which is the safe outcome and fits the rule that the release acts only when the same object is hit again. If both land on the same button, the first tap acts and, unless that action leaves the screen, the second stays open until its own release.

With the new lines, the one-frame tap on RestartDugme goes like this. pritisnuto and pusteno are both true, GetMouseButton(0) is false, so prvoPusteno is false. ZapamtiPritisak stores "RestartDugme" and shows the look, and the release branch runs in the same Update, so the level reloads. OtkaziPritisak then leaves rez empty. For the Escape example, the loader comes up, NapustaEkran returns true in that same frame, the held press is dropped, and the finger lifting later does nothing.

For leaving, I considered a single flag that is never reset. If something else hides the loader again, though, such a flag would leave a screen that no longer responds. Asking only whether the loader is active has the opposite weakness: the scene could probably show it for its own reasons, and taps that work today would stop. So I record that this screen opened it and also require that it is active in the hierarchy. Once it is hidden, buttons respond again. A restart is final, so restartPokrenut is enough there.

The leaving check belongs after the Escape handling, not at the top of Update. Escape can open the loader and a finger can lift in the same frame, and the release must already see that the screen is being left. Keeping Escape outside the check also means its other branch, the one that dismisses an overlay, still works while the loader is showing. Pressing Escape again with the loader already up just activates it again, which changes nothing.

For interruptions I use both OnApplicationPause and OnApplicationFocus. Pause covers the app going to the background on a phone, while focus loss can happen without a pause, for example on a desktop or in the editor. Each reacts only to the losing direction, and because closing a press that is not open does nothing, receiving both is harmless. The consequence is that a press held across an interruption never acts, even if the finger comes up on the same button afterwards. That is the right reading of a tap the player did not finish.

Starting rez as the empty string matters more than it seems. Today it is null until the first press, and null passes the rez != string.Empty test, so a release carried over from a previous scene goes as far as a raycast for nothing. More importantly, OtkaziPritisak compares with string.Empty, and a null would get past that and reach the animation call.

The public surface stays put. The minigame scene code adds this component and assigns its loader right afterwards, and that keeps working: the field keeps its name and type, and it is read only once this screen opens the loader. PokreniLoader sets the flag after SetActive, so the flag never claims an opening that failed.

A test should pin these sequences: down and up in one frame over RestartDugme reloads once and leaves no pressed look; up and down in one frame with the button still held ends the first tap and keeps the second open; a pause between press and release gives no action and clears the look; Escape during a held press shows the loader and the release does nothing; hiding the loader makes buttons respond again. An ordinary tap across several frames, and one that slides off before release, should be there too, to show that the usual path has not moved.

@@ -2,7 +2,9 @@
  * End-of-minigame screen. Start shows the coin reward, adds it to the saved total, sets the shared
  * KontrolaEnergija flags, logs an event and then asks Komunikacija for ads. Update turns Escape
  * and button taps into actions. A tap is a press and a release: the press stores the name of the
- * hit object and animates it, and the release acts only when the same object is hit again.
+ * hit object and animates it, and the release acts only when the same object is hit again. A press
+ * that is still open when the app is interrupted, or when the loader or a reload has been started
+ * from here, is dropped without acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,11 @@
 	public int kolikoNovcica = 50;
 
 	public AudioSource KlikZvuk;
-	private string rez;
+	// Name of the object under the press that is still open; empty when no press is open.
+	private string rez = string.Empty;
+	// Set when this screen itself has asked for the loader or for a reload of the level.
+	private bool loaderPokrenut = false;
+	private bool restartPokrenut = false;
 	private string pom = string.Empty;
 
 	public int KojaIgrica;
@@ -60,7 +66,7 @@
 			// While the Chartboost flag is set, Escape dismisses that overlay instead of showing
 			// the loader.
 			if(!Komunikacija.Chartboost)	
-				loader.SetActive(true);
+				PokreniLoader();
 			else
 			{
 		
@@ -69,19 +75,23 @@
 			}
 		}
 		
-		if(Input.GetMouseButtonDown(0))
-		{
-			rez = RaycastFunct(Input.mousePosition);
-
-
-			if(rez != string.Empty)
-			{
-				AnimacijaDugmeta(rez,0);
-				
-			}
-			
-		}
-		else if(Input.GetMouseButtonUp(0))
+		// Checked after Escape, because that key may have opened the loader in this same frame.
+		if(NapustaEkran())
+		{
+			OtkaziPritisak();
+			return;
+		}
+
+		bool pritisnuto = Input.GetMouseButtonDown(0);
+		bool pusteno = Input.GetMouseButtonUp(0);
+		// One frame can report both. If the button is still held, the release came first and
+		// belongs to the earlier press.
+		bool prvoPusteno = pritisnuto && pusteno && Input.GetMouseButton(0);
+
+		if(pritisnuto && !prvoPusteno)
+			ZapamtiPritisak();
+
+		if(pusteno)
 		{			
 			
 			if(rez != string.Empty)
@@ -102,6 +112,7 @@
 						// After the reload, kontrolerEkrana.Start sees this flag, clears it and
 						// opens screen 1 instead of screen 3.
 						kontrolerEkrana.Resteratovano = true;
+						restartPokrenut = true;
 						Application.LoadLevel(Application.loadedLevel);
 
 					}
@@ -109,7 +120,7 @@
 					else if(rez1 == "QuitDugme")
 					{
 						KlikZvuk.Play();
-						loader.SetActive(true);
+						PokreniLoader();
 					}
 
 					else if(rez1 == "DoubleCoinsDugme")
@@ -121,10 +132,67 @@
 				}
 			}
 
-			// The pressed look is cleared even for a cancelled tap, because AnimacijaDugmeta uses
-			// the name stored at press time, not its argument.
-			AnimacijaDugmeta(rez,1);
-		}
+			// The press ends here even for a cancelled tap, so the pressed look is cleared and a
+			// later release cannot act on the same press again.
+			OtkaziPritisak();
+		}
+
+		// The new press of such a frame is opened only if the release has not left the screen.
+		if(prvoPusteno && !NapustaEkran())
+			ZapamtiPritisak();
+	}
+
+	// The release may never be reported after an interruption, so the open press is dropped.
+	void OnApplicationPause(bool pauzirano)
+	{
+		if(pauzirano)
+			OtkaziPritisak();
+	}
+
+	void OnApplicationFocus(bool fokusirano)
+	{
+		if(!fokusirano)
+			OtkaziPritisak();
+	}
+
+	private void PokreniLoader()
+	{
+		loader.SetActive(true);
+		loaderPokrenut = true;
+	}
+
+	/// <summary>
+	/// True once a restart has begun, or while the loader opened by this screen is showing. If the
+	/// loader is hidden again, the buttons respond again.
+	/// </summary>
+	private bool NapustaEkran()
+	{
+		return restartPokrenut || (loaderPokrenut && loader.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Opens a press on the object under the pointer. A press whose release was lost is closed
+	/// first, so its button does not keep the pressed look.
+	/// </summary>
+	private void ZapamtiPritisak()
+	{
+		OtkaziPritisak();
+		rez = RaycastFunct(Input.mousePosition);
+
+		if(rez != string.Empty)
+			AnimacijaDugmeta(rez,0);
+	}
+
+	/// <summary>
+	/// Closes the open press, if there is one, and clears the pressed look of its object.
+	/// </summary>
+	private void OtkaziPritisak()
+	{
+		if(rez == string.Empty)
+			return;
+
+		AnimacijaDugmeta(rez,1);
+		rez = string.Empty;
 	}
 
 
